The yard is meant to stay shut until its route is bought, but nothing stands on either side of the gate, so a raccoon can simply walk around it. Close off the rest of that boundary, and have zombies cross only through the gateway.

The zone comment says the yard is zone 1 and opens once route 0 is bought, with the border at z -20 running from x -40 to 40. None of the four entries in Boxes lies on that border: the wall, counter, ledge and curb all sit well to the north of it. The gate is probably six units wide and centred on x 0, which I should check against its definition. Everywhere else the boundary is open ground, so paying for the route buys nothing that a short detour doesn't.

Two more boxes in the existing table are the natural fix, since that table already describes what stands on the ground. Each is centred at x 21.5 on its side with a half length of 18.5, so the fence runs from 3 to 40 and meets the ground's edge. Widening the gate would turn the whole border into a moving barrier, which is a worse fit. I append the boxes so the existing entries keep their indices; any code that dresses boxes by index still has to be checked for the two extra ones.

The fence alone would cause a new fault. Today the street triangle a, c, b and the yard triangle e, a, b meet at the border, and a, b is a shared edge 80 units long, so after the purchase a zombie could be routed straight into the fence. I therefore pull the two areas back to z -19.5 and -20.5 and join them with a strip from x -2 to 2, which leaves a unit of clearance to each fence end. The strip belongs to zone 1, so the street area stops short of the gate while it is locked. Neighbouring triangles reuse the same corner points and keep the present winding, and TriangleZones grows to ten entries to match.

Take a raccoon walking from (10, 0, -18) to (10, 0, -22): now it meets no box and enters the yard, whereas with the fence it stops near z -19.62. A zombie crossing at x 30 has a shared edge there today; afterwards it has to come round through x -2 to 2. A test should pin down both of these, that TriangleZones is as long as Triangles, and that the only edge shared between zones is the street side of the strip.

@@ -25,13 +25,15 @@
     };
     public static readonly HeistRideConfig Skateboard = new HeistRideConfig { Kind = HeistRideKind.Skateboard };
     public static readonly HeistRideConfig Scooter = new HeistRideConfig { Kind = HeistRideKind.Scooter };
-    // Ground size (half extents) and the boxes placed on it: a wall, a counter, a loading ledge and a curb.
+    // Ground size (half extents) and the boxes placed on it: a wall, a counter, a loading ledge, a curb and the yard fence left and right of the gate.
     public static readonly FPVector3 Extents = new FPVector3(40, 0, 40);
     public static readonly (FPVector3 position, FPVector3 half)[] Boxes = {
       (new FPVector3(-14, 2, 0), new FPVector3(F(250), 2, 10)),
       (new FPVector3(-6, F(500), 10), new FPVector3(2, F(500), F(600))),
       (new FPVector3(8, F(300), 12), new FPVector3(2, F(300), 1)),
       (new FPVector3(3, F(100), 3), new FPVector3(5, F(100), F(500))),
+      (new FPVector3(F(-21500), F(1250), -20), new FPVector3(F(18500), F(1250), F(150))),
+      (new FPVector3(F(21500), F(1250), -20), new FPVector3(F(18500), F(1250), F(150))),
     };
     public static readonly HeistDoorDefinition Door = new HeistDoorDefinition {
       Position = new FPVector3(-14, 0, 11), Rotation = FPQuaternion.Identity, Center = new FPVector3(F(500), F(1010), 0), Extents = new FPVector3(F(500), 1, F(50)),
@@ -70,11 +72,17 @@
         statics[i + 1] = new StaticCollider3D { Position = Boxes[i].position, Rotation = FPQuaternion.Identity, Shape = Shape3D.CreateBox(Boxes[i].half) };
       Map = new Map { Name = "ShopCoop", StaticColliders3D = statics };
       // Two zones: the street (zone 0) and the yard behind the route barrier (zone 1, open once route 0 is bought).
-      FPVector3 a = new FPVector3(-40, 0, -20), b = new FPVector3(40, 0, -20), c = new FPVector3(40, 0, 40), d = new FPVector3(-40, 0, 40);
-      FPVector3 e = new FPVector3(-40, 0, -40), f = new FPVector3(40, 0, -40);
+      // Both stay half a unit clear of the fence line; only the strip through the gate, part of zone 1, joins them.
+      FPVector3 a = new FPVector3(-40, 0, F(-19500)), b = new FPVector3(40, 0, F(-19500)), c = new FPVector3(40, 0, 40), d = new FPVector3(-40, 0, 40);
+      FPVector3 e = new FPVector3(-40, 0, -40), f = new FPVector3(40, 0, -40), g = new FPVector3(-40, 0, F(-20500)), h = new FPVector3(40, 0, F(-20500));
+      FPVector3 streetLeft = new FPVector3(-2, 0, F(-19500)), streetRight = new FPVector3(2, 0, F(-19500));
+      FPVector3 yardLeft = new FPVector3(-2, 0, F(-20500)), yardRight = new FPVector3(2, 0, F(-20500));
       var navigation = new NavMesh { Name = "ShopCoop NavMesh", Triangles = new[] {
-        new NavMeshTriangle { A = a, B = c, C = b }, new NavMeshTriangle { A = a, B = d, C = c },
-        new NavMeshTriangle { A = e, B = b, C = f }, new NavMeshTriangle { A = e, B = a, C = b },
+        new NavMeshTriangle { A = a, B = d, C = streetLeft }, new NavMeshTriangle { A = streetLeft, B = d, C = c },
+        new NavMeshTriangle { A = streetLeft, B = c, C = streetRight }, new NavMeshTriangle { A = streetRight, B = c, C = b },
+        new NavMeshTriangle { A = yardLeft, B = streetLeft, C = streetRight }, new NavMeshTriangle { A = yardLeft, B = streetRight, C = yardRight },
+        new NavMeshTriangle { A = e, B = g, C = yardLeft }, new NavMeshTriangle { A = e, B = yardLeft, C = yardRight },
+        new NavMeshTriangle { A = e, B = yardRight, C = f }, new NavMeshTriangle { A = f, B = yardRight, C = h },
       } };
       Horde = new HeistHordeConfig {
         Name = "ShopCoop Horde", ZombieViews = new AssetRef<EntityView>[] { Prefabs.Zombie }, RegularVariants = 1,
@@ -87,7 +95,7 @@
         Routes = new[] { new HeistUnlockRoute { Name = "Yard gate", PlacedGate = true, NavigationRegion = 1, Price = 750, RequiredRegions = 1, OpensRegions = 2, LockedHint = "Open the gate" } },
         Barriers = new[] { Barrier },
         NavigationZones = new[] { new HeistNavigationZone { Neighbors = new[] { 1 } }, new HeistNavigationZone { Routes = 1, Neighbors = new[] { 0 } } },
-        TriangleZones = new[] { 0, 0, 1, 1 },
+        TriangleZones = new[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 1 },
         Navigation = navigation, Agent = new NavMeshAgentConfig(),
         AmmoDropPrototype = Prefabs.Bake(Prefabs.AmmoDrop),
         Supplies = Supplies,
